The English analyzer's word scanner spells out the same character rules more than once. The four apostrophe and hyphen characters are listed twice, once for characters that continue a word and once for characters trimmed from its end. The letter-or-digit test is also repeated, and the lemma cache key is assembled by hand. A change to one copy of the character set that misses the other would quietly make tokenization and trimming disagree. The scanner should state each rule once, with accurate comments, and produce exactly the same tokens and cache keys as today.

The tokenizer is a small hand-rolled scanner built from three predicates. `IsWordStartChar` accepts letters and digits. `IsWordContinueChar` accepts letters, digits and four joiner characters: the straight apostrophe, the curly apostrophe, the modifier apostrophe 'ʼ' and the hyphen. `IsTrailingTrimChar` accepts those same four joiners again. So the joiner set is written out twice, and the letter-or-digit test is written out twice. Nothing ties the copies together. If someone later adds a dash variant or another apostrophe to the continue set but not to the trim set, words would start keeping a trailing mark they are meant to drop, and nothing would fail loudly.

The fix I want is to name the joiner set once and build the continue predicate from the other two. Continuing a word is either starting one or being a joiner, so `IsWordContinueChar` becomes `IsWordStartChar(c) || IsJoinerChar(c)`. Trimming uses `IsJoinerChar` directly. I rename the trim predicate, because "trailing trim" describes only one of its two uses. The set is used both inside words and at their ends, and "joiner" fits both. The method is private, so no other code can depend on the old name. I write the body as a C# pattern, `c is '\'' or '’' or 'ʼ' or '-'`. The file already uses file-scoped namespaces, so the language version supports it, and it reads as a set rather than a chain of equality tests.

I considered keeping `IsTrailingTrimChar` and making the continue predicate call it. That would remove the duplication too, but a word-continue test that depends on something called "trailing trim" reads backwards. One name that describes what the characters are, instead of one of the things done with them, is clearer.

The scanning loop has a similar redundancy. After it finds a word-start character, it records `start`, steps past that character with a separate `i++`, and only then runs the continue loop. A comment explains the step. Once the continue predicate is defined in terms of the start predicate, it is plain that every start character also satisfies the continue test. The separate step is therefore unnecessary: the continue loop consumes the first character on its own. The loop still always makes progress, because the outer branch has just confirmed that `text[i]` is a start character, so the inner loop advances at least once. I replace the step and its comment with one short comment stating that invariant.

While looking at the trimming I found that one existing comment is wrong. It says a token made only of trim characters is dropped, "though a start char always remains, so this is a guard". That is not true. 'ʼ' is U+02BC, a modifier letter, and `char.IsLetter` returns true for modifier letters. So 'ʼ' passes `IsWordStartChar`, can open a word, and is also trimmed. Take a lone "ʼ", or "ʼ-" at the end of a line. The scanner opens a word at the modifier apostrophe, the trim loop walks `end` back to `start`, and the `end > start` check is what drops the empty result. The guard is load-bearing, so I keep both it and the `end > start` bound in the trim loop. I rewrite the comment to give the real reason. Removing the guard as "dead code" would be a real regression: `Substring(start, 0)` would produce an empty token with a lemma lookup on an empty string.

The two comments above the trim loop say the same thing twice, once as "a trailing apostrophe is contraction or quote residue" and once with the "dogs'" and "co-" examples. I merge them into one comment that keeps both the examples and the rationale.

The cache-key builder is the last piece. `BuildLemmaCacheKey` keeps the empty-token fallback, then uses a `StringBuilder` loop that inserts a space before every token but the first and appends `BaseForm ?? Surface`. That is exactly what `string.Join(" ", tokens.Select(t => t.BaseForm ?? t.Surface))` does. I use the `string` separator overload with an `IEnumerable<string>` so the overload resolution is unambiguous. The explanatory comment about single spaces stays, moved onto the return. The `tokens.Count == 0` branch has to stay. Joining an empty sequence gives an empty string, but today an empty token list returns `fallback`, which is the normalized text. A normalized string made only of punctuation is non-empty and tokenizes to nothing, so that branch is reachable and its result must not change. The `StringBuilder` capacity hint was only an optimisation, so nothing observable depends on it.

With the builder gone, `System.Text` is no longer referenced in the file, so I drop that using and add `System.Linq` for `Select`. The project probably has implicit usings enabled, since `List<>` is used without an explicit collections import, but stating the import keeps the file self-describing. I leave `System.Runtime.CompilerServices` alone. Whatever it is there for is not part of this change.

I also touch the XML summary on `Tokenize` so its description of continuation characters refers to the joiner set rather than listing the characters again. That keeps the documentation and the code pointing at one definition.

Here is what the output looks like before and after. For a normalized text of "dogs' co-op ʼ-", the current scanner opens "dogs'" and trims it to "dogs", then opens "co-op", which has no trailing joiner and stays whole. It then opens at 'ʼ', consumes "ʼ-", trims both characters and drops the empty remainder, so there are two tokens, at offsets 0–4 and 6–11. Under the new lines the continue loop starts on 'd' instead of stepping past it first. It stops at the same space and trims the same apostrophe. The joiner predicate accepts exactly the same four characters, so the result is identical: two tokens at the same offsets, and a cache key made of their base forms joined by one space. For a normalized text of "he goes", both versions give tokens "he" and "goes", and the key is the two lemmas joined by a single space. The documented intent is "he go", which depends only on the lemmatizer and is unchanged.

A test should pin down the cases this refactor could most easily break. Trailing straight, curly and modifier apostrophes and trailing hyphens should all be trimmed, while interior ones as in "don't" and "co-op" are kept. A word made only of the modifier apostrophe plus joiners should produce no token. Offsets of the first token should be unaffected by leading punctuation. Punctuation-only input should return the normalized text as the cache key. Multiple tokens should be joined with exactly one space regardless of the original spacing. Nothing outside the file can call the renamed predicate or see the builder change. Every public member, the provider string and the shape of the result stay as they are.

@@ -1,5 +1,5 @@
+using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Text;
 using ThaiGameTranslator.Core.Models;
 
 namespace ThaiGameTranslator.Core.Services;
@@ -85,8 +85,8 @@
     /// <summary>
     /// Word-level scanner that accepts:
     /// * a letter or digit to start a word
-    /// * letters + digits + apostrophes + hyphens to continue it
-    ///   ("don't", "co-op")
+    /// * a word-start char or a joiner (apostrophe or hyphen) to
+    ///   continue it ("don't", "co-op")
     /// * trailing apostrophes / hyphens are trimmed off the surface
     /// The pattern is a small hand-rolled FSM rather than \b…\b since
     /// a hand pattern keeps us independent of locale quirks.
@@ -105,27 +105,25 @@
                 continue;
             }
 
+            // Every word-start character is also a word-continue character, so a single loop
+            // consumes the whole word, its first character included.
             int start = i;
-            // The first character is already known to start a word, so continuation checks begin
-            // after it.
-            i++;
             while (i < text.Length && IsWordContinueChar(text[i]))
             {
                 i++;
             }
 
-            // Trim trailing apostrophe / hyphen. A trailing apostrophe
-            // is a contraction or quote residue, not a word char.
+            // Trim trailing joiners: "dogs'" is stored as "dogs" and "co-" as "co", while
+            // interior marks such as in "don't" stay. A trailing apostrophe is contraction or
+            // quote residue, not a word char.
             int end = i;
-            // Trimming trailing apostrophes and hyphens means "dogs'" is stored as "dogs" and
-            // "co-" as "co", while interior marks such as in "don't" stay.
-            while (end > start && IsTrailingTrimChar(text[end - 1]))
+            while (end > start && IsJoinerChar(text[end - 1]))
             {
                 end--;
             }
 
-            // A token that is all trim characters is dropped, though a start char always remains,
-            // so this is a guard.
+            // The modifier apostrophe 'ʼ' counts as a letter, so it can start a word; a word made
+            // only of joiners trims to nothing and is dropped.
             if (end > start)
             {
                 var surface = text.Substring(start, end - start);
@@ -151,14 +149,16 @@
 
     private static bool IsWordContinueChar(char c)
     {
-        return char.IsLetter(c)
-               || char.IsDigit(c)
-               || c == '\'' || c == '’' || c == 'ʼ' || c == '-';
+        return IsWordStartChar(c) || IsJoinerChar(c);
     }
 
-    private static bool IsTrailingTrimChar(char c)
+    /// <summary>
+    /// Apostrophes (straight, curly and modifier) and hyphens: allowed
+    /// inside a word but trimmed from its end.
+    /// </summary>
+    private static bool IsJoinerChar(char c)
     {
-        return c == '\'' || c == '’' || c == 'ʼ' || c == '-';
+        return c is '\'' or '’' or 'ʼ' or '-';
     }
 
     private static string BuildLemmaCacheKey(IReadOnlyList<AnalyzedToken> tokens, string fallback)
@@ -168,17 +168,8 @@
             return fallback;
         }
 
-        var sb = new StringBuilder(fallback.Length);
-        for (int i = 0; i < tokens.Count; i++)
-        {
-            if (i > 0)
-            {
-                sb.Append(' ');
-            }
-            // Tokens are joined with single spaces, so punctuation and spacing in the source do
-            // not affect the key.
-            sb.Append(tokens[i].BaseForm ?? tokens[i].Surface);
-        }
-        return sb.ToString();
+        // Tokens are joined with single spaces, so punctuation and spacing in the source do
+        // not affect the key.
+        return string.Join(" ", tokens.Select(t => t.BaseForm ?? t.Surface));
     }
 }
